When a network configuration reply cannot be read to the end, ReadCallbackData logs the exception and returns as if all were well, leaving settings possibly half updated. Code holding the configuration should be able to tell whether its latest read completed, so stale values are not taken as current.

ReadCallbackData wraps its whole read in a try block, and the catch logs the exception and lets the method return normally. A caller therefore gets the same nothing back from a good reply and a broken one. That matters because a failure is not clean: interface values already written stay, while the other settings keep their old values. The result can be a mix of new and old data with no mark on it. The one place that knows the read reached its end is the point just after the gateway is assigned, and that knowledge is thrown away.

I want the object itself to carry the outcome, as a read-only property called LastReadSucceeded. Returning a bool from the method would be the obvious alternative, but it changes a public signature, and only the immediate caller would see the result. GarraRexOnvifContainer calls the method as a plain statement, and its GetNetworkConfigurationEvent delegate passes the configuration object on, so a handler benefits more from state that travels with the object. Rethrowing from the catch would break callers that rely on the quiet return, so the logging and the swallowing stay.

The flag has to be cleared before the try block, not only left unset on failure, because an instance can be read more than once. Take a reply containing a type name that Enum.Parse does not know: today the method logs and returns, and the caller learns nothing; with the property it returns just the same and LastReadSucceeded is false. If that instance had read a complete reply just before, the property goes from true to false, whereas without the reset it would wrongly stay true. A configuration that has never been read, such as one filled through setters, reports false, and the property's description should say so.

True means only that no exception stopped the read. If the parser hands back a default for a missing field, the read still counts as complete; how it treats such fields still has to be checked. The comment in the catch says callers get no signal, which stops being true, so it needs rewording. A test should pin down false on a new instance, true after a full reply, and false after a good reply followed by one with an unknown type name, with no exception escaping in either case.

@@ -101,12 +101,24 @@
         }
 
         /// <summary>
+        /// True when the latest ReadCallbackData call ran to its end without an exception. False
+        /// before the first call and after a failed read, when new interface values may stand
+        /// beside older settings.
+        /// </summary>
+        public bool LastReadSucceeded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// A failure part way through, such as Enum.Parse meeting an unknown name, stops the read
         /// there; interface values already written stay, and the other settings keep their old
-        /// values.
+        /// values. LastReadSucceeded tells how the read ended.
         /// </summary>
         public void ReadCallbackData(string callbackData)
         {
+            LastReadSucceeded = false;
             try
             {
                 // Both constructors create the parser and the host name; any exception thrown
@@ -197,11 +209,12 @@
                 gateway.Type = IPType.IPv4;
                 gateway.Adress = m_DefaultGateway;
                 m_defaultGateway = gateway;
+                LastReadSucceeded = true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and the method returns normally, so callers get no
-                // signal that the read failed.
+                // The exception is logged and the method returns normally, so callers learn of the
+                // failure only from LastReadSucceeded, which stays false.
                 MelveTix.AsyncLogWriter.logCatch(this, ex);
             }
         }
